JsonStringToDataTable takes its columns from the first row only, so a key that first turns up in a later row is lost without any sign. Let a caller ask to keep such keys, while calls written as they are today get the same table.

JsonStringToDataTable reads the column names from the first chunk and then leaves that loop with a break. When the rows are filled, the value goes in through nr[RowColumns.Trim()], and a name with no column makes that assignment throw. The empty catch swallows the exception, so the value disappears and the caller has no hint. That hurts with replies whose rows do not all carry the same keys, for example when only a later row has an error field.

I want this as an optional third parameter, allrowcolumns, off by default. Callers elsewhere in NewEkyc pass the text and often true or false for datawithseparater, so those calls still compile and keep the first-row columns. Making the wider behaviour the default would change the column set for everyone. Simply not breaking out of the first loop is tempting, but that loop rethrows on a field it cannot read, so a bad field in a later row would go from skipped to fatal. Adding the column at the point where the value is stored keeps the lenient handling there, and it uses the name already trimmed, so spacing cannot create a second column.

Take a first row with id and name, and a second with id, name and error. Today the table has two columns and the error value is dropped. With allrowcolumns true it has three, the second row holds the error text, and the first row holds DBNull in that column. With the argument left out, the result is still two columns.

A blank name needs care: DataTable would invent a default column name for it, and the assignment would still fail, leaving a stray column. So only non-empty names get a column. Columns.Contains ignores case, so a later key differing only in case shares the existing column. A test should pin the two-row example with the option on and off, an unreadable field in a later row being skipped, and the late column coming after the first row's columns.

@@ -240,10 +240,11 @@
         /// <summary>
         /// Splits the text with resource patterns instead of using a JSON parser. Two resource
         /// strings are removed, the rest is split into row chunks, and each chunk is split into
-        /// name/value fields. Columns come only from the first chunk, and every chunk becomes a
+        /// name/value fields. Columns come only from the first chunk unless allrowcolumns is true,
+        /// which also adds a column for each new name found in a later chunk. Every chunk becomes a
         /// row. datawithseparater chooses between two field-splitting patterns.
         /// </summary>
-        public DataTable JsonStringToDataTable(string jsonString, bool datawithseparater = false)
+        public DataTable JsonStringToDataTable(string jsonString, bool datawithseparater = false, bool allrowcolumns = false)
         {
             DataTable dt = new DataTable();
             string[] jsonStringArray = Regex.Split(jsonString.Replace(StringDecoder.ReadResourceString(106451), "").Replace(StringDecoder.ReadResourceString(106454), ""), StringDecoder.ReadResourceString(106457));
@@ -279,8 +280,8 @@
                         throw new Exception(string.Format(StringDecoder.ReadResourceString(106478), rowData));
                     }
                 }
-                // Only the first chunk defines columns; a key that appears only in later chunks
-                // has no column and is dropped when rows are filled.
+                // Only the first chunk is read here; a key that appears only in later chunks is
+                // dropped when rows are filled, unless allrowcolumns adds its column there.
                 break;
             }
             foreach (string AddColumnName in ColumnsName)
@@ -310,9 +311,16 @@
                         // The value starts one character after the marker's start position, with
                         // the same resource string removed.
                         string RowDataString = rowData.Substring(idx + 1).Replace(StringDecoder.ReadResourceString(106475), "");
-                        // All values are stored as strings. A field with an unknown name or
+                        string lcColumnName = RowColumns.Trim();
+                        // Rows filled before the column was added hold DBNull in it. A blank name
+                        // is left out, as DataTable would make up a column name for it.
+                        if (allrowcolumns && lcColumnName.Length > 0 && !dt.Columns.Contains(lcColumnName))
+                        {
+                            dt.Columns.Add(lcColumnName);
+                        }
+                        // All values are stored as strings. A field without a matching column or
                         // without the marker is skipped silently by the empty catch.
-                        nr[RowColumns.Trim()] = RowDataString;
+                        nr[lcColumnName] = RowDataString;
                     }
                     catch (Exception)
                     {
